A trip keeps its route in two separate lists: the recorded geometry and a reconstructed start geometry. Either can be null, and nothing says how they relate. Anyone who wants to draw or measure the whole drive has to join them, in the right order, and a reader who takes only the recorded geometry silently loses the beginning of the trip. A trip should be able to give its full route from the reconstructed start onward, and say where in it the recorded part begins. Trips without any route should give an empty one. The existing properties and constructors must keep working as they do.

The trip exposes Geometry and ReconstructedStartGeometry as two bare getters with only Id between them. Neither carries a comment, so a reader learns from the names alone that the second belongs in front of the first. The header describes them as route geometry and a reconstructed start geometry, and also says that the constructor stores collections by reference. Nothing there warns that Geometry on its own may be only part of the drive.

The need follows from that split. Whoever draws the trip has to know that two lists exist, check each for null, and put them in the right order. Getting any of it wrong still compiles: both are IList<Point>, so reading just one, or joining them backwards, yields a plausible line that is wrong. The trip holds both halves, so it is the natural place to settle the order once, instead of leaving each screen to work it out.

I add a method that returns the reconstructed points followed by the recorded ones, and a second that gives the index at which the recorded part begins. The index matters because a joined list on its own loses the distinction the two properties preserve. A map that wants to draw the reconstructed stretch differently, or a calculation that trusts only recorded points, can split the full route at that position. When there is no reconstructed start the index is 0; when there is one but no recorded points, it equals the route's length, which the comment states.

An obvious alternative is to join the lists in the constructor and keep the result in a property. I decide against it because the collections are held by reference: a list filled after construction would show up in Geometry but not in a route computed earlier. Building on each call keeps the route in step with the two properties. Methods also make it plain that work is done, and they leave the set of public properties as it is, which is the safer choice if anything serialises a trip by its properties. The cost is a new list per call, so someone drawing repeatedly should hold on to the result.

Take a trip whose ReconstructedStartGeometry holds points A and B and whose Geometry holds C, D and E. Today a reader of Geometry gets three points and a line that starts at C. With the new methods the full route is A, B, C, D, E, and the recorded start index is 2. Geometry itself still returns the same three-point list.

The other case is the short constructor, which passes null for both geometries. MyDriveTripDataGenerator creates its sample trips this way, for instance with a duration of 0 and a distance of 10. Reading Geometry on such a trip gives null today and keeps doing so, because turning it into an empty list would change what existing readers see. The full route for it is an empty list and the index is 0, so a caller can loop over the result without a check. I note this on that constructor's comment, since it already says that such a trip has no route.

I do not remove a repeated point at the seam. If the reconstructed part ends exactly where the recording starts, that point appears twice, which adds a segment of no length and leaves the line unchanged. Dropping it would rely on how Point compares, and would make the index harder to explain. One assumption still has to be checked against the native trip mappers: that the recorded geometry does not already contain the reconstructed points. The separate properties suggest that it probably does not.

A test should pin down the order with both lists present, each list alone, and both null. It should check that the index splits the route correctly in each case, and that adding to the returned list leaves Geometry and ReconstructedStartGeometry untouched, since the result is always a fresh list. A point added to the original geometry after construction should appear in the next full route.

@@ -3,7 +3,8 @@
  * optional detail such as events grouped by core event type, route geometry, a reconstructed start
  * geometry and component scores. The full constructor stores every argument as given, collections
  * included by reference, while the short constructor delegates to it for trips known only by their
- * basic figures.
+ * basic figures. The two geometries are kept apart, and can also be read joined as one full route
+ * that begins with the reconstructed start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// A trip known only by its dates, duration and distance, with no events, route or scores.
+        /// Both geometries are null, so its full route is empty.
         /// </summary>
         public MyDriveTrip(DateTime dateEnded, DateTime dateStarted, double duration, double distance)
             : this(dateEnded, dateStarted, duration, distance, null, null, null, null, 0, null, TripStatus.Complete, 0)
@@ -55,10 +57,16 @@
         /// </summary>
         public IDictionary<CoreEventType, IList<MyDriveEvent>> Events { get; }
 
+        /// <summary>
+        /// The recorded part of the route only, or null; see <see cref="GetFullRoute"/> for all of it.
+        /// </summary>
         public IList<Point> Geometry { get; }
 
         public string Id { get; }
 
+        /// <summary>
+        /// The part of the route that comes before <see cref="Geometry"/>, or null.
+        /// </summary>
         public IList<Point> ReconstructedStartGeometry { get; }
 
         public double Score { get; }
@@ -68,5 +76,40 @@
         public TripStatus Status { get; }
 
         public long TimeZoneOffset { get; }
+
+        /// <summary>
+        /// The reconstructed start followed by the recorded geometry, as a new list on each call.
+        /// Empty when the trip has neither.
+        /// </summary>
+        public IList<Point> GetFullRoute()
+        {
+            var route = new List<Point>(CountPoints(ReconstructedStartGeometry) + CountPoints(Geometry));
+            AppendPoints(route, ReconstructedStartGeometry);
+            AppendPoints(route, Geometry);
+
+            return route;
+        }
+
+        /// <summary>
+        /// The index in the full route at which the recorded points begin. Equals the length of the
+        /// route when there are no recorded points.
+        /// </summary>
+        public int GetRecordedStartIndex()
+        {
+            return CountPoints(ReconstructedStartGeometry);
+        }
+
+        private static void AppendPoints(List<Point> route, IList<Point> points)
+        {
+            if (points != null)
+            {
+                route.AddRange(points);
+            }
+        }
+
+        private static int CountPoints(IList<Point> points)
+        {
+            return points == null ? 0 : points.Count;
+        }
     }
 }
